Opening a save from outside the game is unreliable. Dragging several files onto the window only works if the first one is a save. A save dropped while the game is still loading, or on the first-time screen, is silently thrown away. If the first load fails because of a mod, drag and drop never starts working in that session. Starting the game with a save file on the command line does nothing.

A save given in any of these ways should open as soon as the game is ready. It should wait for loading, first-time setup, screen fades and open confirmations. The first valid save among the given files is used, and a newer drop replaces a waiting one.

Today the whole idea of opening a save from outside rests on one static string, drag_drop_path. The DragDrop handler writes it and the next Update consumes it. That is enough for the simplest case, one save dropped onto a running game, and it falls short in every other case I can think of. The weaknesses share a cause: the code treats a drop as something that happens in a single frame, when it is really a request that may have to wait.

The clearest loss is in Update. When a path is present and no reload is running, the block tests whether Main_scene is a LoadingScene or a FirstTimeScene, and only then opens the save. The assignment that clears drag_drop_path sits outside that inner test, so it runs either way. Take a save dropped while Main_scene is a LoadingScene: the inner branch is skipped, the path becomes null, and nothing ever opens. DragEnter has already shown the copy cursor for that file, so the player was told the drop was accepted.

The second gap is in the handlers. DragEnter looks only at paths[0], and DragDrop stores only element 0. If someone selects a screenshot and a save, and the screenshot happens to come first, WorldSaving.Valid is asked about the screenshot, e.Effect is never set, and the drop is refused. With the same two files in the other order it works. The player does not really control that order, so the result looks random.

The third is in PerformLoading. The handlers are attached at the end of the branch for a first start, and a reload attaches none. If a mod makes that first load throw before this point, the recovery turns safe mode on and queues a reload, and PerformLoading then runs with reload set. It goes to SetUpFadeIn and the window never gets its handlers. The player ends up in a working game where drag and drop is dead until restart.

Finally, nothing in the constructor looks at the command line, so opening a save with the game from the desktop just starts the game. This is the same request as a drop, only made earlier, before any scene exists. It is also the case that most needs waiting, because the path arrives well before the engine data that Valid takes as its second argument has been loaded.

So I want one pending request that both sources fill and one place that serves it. I keep the candidate files as an array, open_paths, rather than picking a winner up front. The command line cannot be checked in the constructor, since the data is not there yet, and keeping the candidates for drops too means both go through the same FindSave. It returns the first path that exists and that WorldSaving.Valid accepts, or null. DragEnter uses the same function for its cursor, so the cursor and the eventual choice follow one rule.

Serving the request moves out of Update into OpenPendingSave, with the readiness rule in CanOpenSave. It refuses during a reload, before Loaded is true, without a main scene, and in the loading and first-time scenes. I also add two conditions that the present block lacks: ConfirmUI.Created and LoadFade.Visible. The safe-mode recovery ends by showing a prompt, and a save from the command line would otherwise start loading underneath it. A fade is probably the moment when a scene is about to be replaced, and the load callback captures the scene, so starting there is a bad idea. The cost is that a drop made with a confirmation open now waits for the answer instead of loading at once, which I think is what a player expects.

The simplest alternative would be to move the clearing assignment inside the inner test. That repairs the loading case but leaves the file order, the command line and the recovery as they are. Another would be to push the load through AddTask, but that queue is emptied every Update, so a task that had to wait would need to queue itself again while the loop is running. The loop reads Count on each pass, so that would probably never finish. A field that simply stays set until it can be used is easier to follow.

For the handlers I add a drag_drop_attached flag and attach on whichever load first gets that far. A plain attach on every load would risk registering them twice if the window control outlives the engine, and a double DragDrop is pointless even if harmless. With the flag, a normal first start attaches once and later reloads attach nothing, exactly as now. Only the failed first start changes. Whether the handlers survive an ordinary reload depends on the window control and still has to be checked; I leave that behaviour alone.

With two dropped files, a picture followed by a valid save, the present DragEnter leaves the effect unset and nothing happens. Under the new lines FindSave rejects index 0, returns index 1, the effect becomes Copy, and DragDrop stores both paths. On the next Update in a GameScene with no fade or prompt, FindSave picks index 1 again and LoadFade.Open receives it. A single valid file dropped in that situation still opens on the next Update, as it does today.

For the command line, argument 0 is the program itself, so the search starts at 1. An argument such as a switch is not an existing file and is ignored. Existing ones are turned into full paths straight away, because a relative path would point elsewhere if the working directory changed while the request waits. If no file is named, the field stays null and the game starts as it always has. Program creates Main without passing anything in, so reading Environment.GetCommandLineArgs keeps that caller untouched.

Some edges follow from waiting. The file may be deleted or moved before its turn; the check at opening time then returns null and the request is dropped, where the old code would hand the path to WorldSaving.Load. I clear open_paths before opening, so one request is served once and a drop made during the fade becomes a fresh request. A new drop overwrites a waiting one, since the latest choice is the one that counts. A drop without file data leaves the waiting request alone.

While moving the block I can drop was_demo. It is only ever true when Main_scene is a GameScene, and it is only read when Main_scene is not one, so the value passed is always false. Passing false directly gives the same scene. The rest of the replacement stays: a different main scene is deleted, a new GameScene from GetDebug is created and made main, and the load runs in the fade callback.

The behaviours worth pinning down are the waiting and the choice. A request set during a LoadingScene must still be there afterwards and open once a GameScene is main; one made with a confirmation up must open only after it closes; an invalid first file must not hide a valid second one; and a request with no valid file must clear without touching the scene. By hand I would also start with a failing mod and a save on the command line, close the prompt, see the save open, and then drop another one.

@@ -2,8 +2,10 @@
  * Runs the game on the XNA Game loop. The constructor sets up the connection, Steam, the user
  * identity and graphics preferences; Initialize loads settings, hotkeys, statistics and saves;
  * LoadContent hands data loading to a loading scene or, on a reload, runs it at once. Each Update
- * pumps the connection, runs the static Tasks queue, handles F11, gamepad Back and dropped save
- * files, then advances the engine and workers. ReloadData disposes the engine and content and
+ * pumps the connection, runs the static Tasks queue, handles F11, gamepad Back and save files
+ * waiting to be opened, then advances the engine and workers. A save dropped on the window or
+ * named on the command line waits until the game is ready for it. ReloadData disposes the engine
+ * and content and
  * calls Initialize again, while the reload flag steers LoadContent. Playtime is reported in
  * two-minute chunks and once more on unload.
  */
@@ -76,7 +78,7 @@
 	public static bool Loaded { get; private set; } = false;
 	/// <summary>
 	/// True while ReloadData runs; LoadContent then loads directly, and Update skips F11 and
-	/// drag-and-drop while it is set.
+	/// leaves a waiting save file alone while it is set.
 	/// </summary>
 	private bool reload;
 
@@ -86,9 +88,15 @@
 	/// </summary>
 	private string path_override;
 	/// <summary>
-	/// Written by the DragDrop event and consumed on the next Update, which clears it.
-	/// </summary>
-	static string drag_drop_path = null;
+	/// Files the player asked to open, from the command line or the DragDrop event; null when
+	/// nothing is waiting. OpenPendingSave picks the first valid save among them and clears it, and
+	/// a newer drop replaces files that are still waiting.
+	/// </summary>
+	private static string[] open_paths = null;
+	/// <summary>
+	/// Set once the window has its drag-and-drop handlers, so no later load adds them again.
+	/// </summary>
+	private bool drag_drop_attached;
 
 	public static Main Main_window => main;
 	/// <summary>
@@ -117,6 +125,9 @@
 		main = this;
 		Tasks = new GrowArray<Action>(8);
 		ErrorHandle.main = this;
+
+		// Only noted here; whether a file is a valid save can be checked once the data is loaded.
+		open_paths = GetCommandLineFiles();
 
 		// Steam is initialized before GetUser, because GetPlayerID returns 0 while Steam is not
 		// initialized.
@@ -255,7 +266,8 @@
 				ModsManager.safe_mode = true;
 
 				// Queued in this order: reload the data, create an empty GameScene, open the main
-				// menu, then show the safe-mode prompt.
+				// menu, then show the safe-mode prompt. A save waiting to be opened keeps waiting
+				// until that prompt is closed.
 				AddReloadTask();
 				AddTask(m => m.engine.CreateScene(new GameWorld.GameScene(NewGameSettings.GetEmpty(), false)));
 				AddTask(m => MainMenuUI.Open(m.engine));
@@ -299,20 +311,25 @@
 
 		Localization.Reload(Settings.language, engine);
 
-		// On first start the first scene is chosen and the window gains drag-and-drop handlers; a
-		// reload attaches no handlers and only sets up the fade-in.
+		// On first start the first scene is chosen; a reload only sets up the fade-in.
 		if (!reload)
 		{
 			if (UserSettings.first_time)
 				engine.CreateScene(new FirstTimeScene());
 			else
 				engine.CreateScene(new GameScene(NewGameSettings.GetEmpty()));
-
+		}
+		else
+			LoadingScene.SetUpFadeIn(engine);
+
+		// The window gains its drag-and-drop handlers on the first load that gets this far. That is
+		// normally the first start, but it is the safe-mode reload when the first start failed.
+		if (!drag_drop_attached)
+		{
 			engine.Window_control.DragEnter += DragEnter;
 			engine.Window_control.DragDrop += DragDrop;
-		}
-		else
-			LoadingScene.SetUpFadeIn(engine);
+			drag_drop_attached = true;
+		}
 
 		PointerControl.Use_graphics = Settings.custom_cursor;
 
@@ -492,34 +509,7 @@
 		if (engine.Gamepad.GetButton(Microsoft.Xna.Framework.Input.Buttons.Back, KeyState.Pressed))
 			GamepadControls.Show(engine);
 
-		// A dropped save is loaded only when the main scene is neither loading nor first-time; in
-		// every case the path is cleared, so each drop is handled once.
-		if (!reload && drag_drop_path != null)
-		{
-			if (engine.Main_scene is not LoadingScene && engine.Main_scene is not FirstTimeScene)
-			{
-				bool was_demo = false;
-				if (engine.Main_scene is GameScene _gs && _gs.Demo)
-					was_demo = true;
-
-				// Any other scene is replaced by a new GameScene that is made main, so the save
-				// has a scene to load into.
-				if (engine.Main_scene is not GameScene _scene)
-				{
-					engine.DeleteScene(engine.Main_scene);
-					_scene = (GameScene)engine.CreateScene(new GameScene(NewGameSettings.GetDebug(), was_demo));
-					engine.SetMainScene(_scene.ID);
-				}
-				// Copied to a local because drag_drop_path is cleared right after Open returns,
-				// and the callback may run later.
-				var _p = drag_drop_path;
-				LoadFade.Open(engine, () =>
-				{
-					WorldSaving.Load(_scene, _p);
-				});
-			}
-			drag_drop_path = null;
-		}
+		OpenPendingSave();
 
 		// The engine is told whether the window is active and whether either overlay is open.
 		engine.Update(gameTime, IsActive, SteamManager.Overlay_activated || GOGManager.overlay_activated);
@@ -530,6 +520,44 @@
 
 		// Workers.Run is called with the current count of both queues; Draw repeats this.
 		Workers.Run(Workers.background_tasks.Count + Workers.tasks.Count);
+	}
+	/// <summary>
+	/// Opens the save file the player asked for, once the game can take it; until then the request
+	/// stays in open_paths and is tried again on the next Update.
+	/// </summary>
+	private void OpenPendingSave()
+	{
+		if (open_paths == null || !CanOpenSave())
+			return;
+
+		// Cleared before anything is opened, so each request is handled once even when none of its
+		// files is a valid save.
+		string path = FindSave(open_paths);
+		open_paths = null;
+		if (path == null)
+			return;
+
+		// Any other scene is replaced by a new GameScene that is made main, so the save has a scene
+		// to load into.
+		if (engine.Main_scene is not GameScene _scene)
+		{
+			engine.DeleteScene(engine.Main_scene);
+			_scene = (GameScene)engine.CreateScene(new GameScene(NewGameSettings.GetDebug(), false));
+			engine.SetMainScene(_scene.ID);
+		}
+		LoadFade.Open(engine, () =>
+		{
+			WorldSaving.Load(_scene, path);
+		});
+	}
+	private bool CanOpenSave()
+	{
+		if (reload || !Loaded || engine.Main_scene == null)
+			return false;
+		if (engine.Main_scene is LoadingScene || engine.Main_scene is FirstTimeScene)
+			return false;
+		// An open confirmation is answered first, and a running fade is left to finish.
+		return !ConfirmUI.Created && !LoadFade.Visible;
 	}
 	protected override void Draw(GameTime gameTime)
 	{
@@ -577,22 +605,56 @@
 	}
 	public static void DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 	{
-		// Only the first dropped path is checked; the Copy effect is set only when that file
-		// exists and WorldSaving accepts it.
+		// The Copy effect is set only when at least one of the dragged files is a valid save.
+		string[] paths = GetDroppedFiles(e);
+		if (paths != null && FindSave(paths) != null)
+			e.Effect = DragDropEffects.Copy;
+	}
+	public static void DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		// All paths are stored; Update picks the save among them when the game is ready.
+		string[] paths = GetDroppedFiles(e);
+		if (paths != null)
+			open_paths = paths;
+	}
+	/// <summary>
+	/// Null when the dragged data holds no files.
+	/// </summary>
+	private static string[] GetDroppedFiles(System.Windows.Forms.DragEventArgs e)
+	{
 		if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-			return;
-
-		string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-		if (File.Exists(paths[0]) && WorldSaving.Valid(paths[0], main.engine.Data))
-			e.Effect = DragDropEffects.Copy;
-	}
-	public static void DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
-	{
-		if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-			return;
-
-		// Only the first path is stored; Update loads it.
-		drag_drop_path = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+			return null;
+		return (string[])e.Data.GetData(DataFormats.FileDrop);
+	}
+	/// <summary>
+	/// Existing files named on the command line, as full paths; null when there are none.
+	/// </summary>
+	private static string[] GetCommandLineFiles()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		string[] files = new string[args.Length];
+		int count = 0;
+
+		// The first argument is the program itself. Paths are made full at once, so a later change
+		// of the working directory does not matter.
+		for (int i = 1; i < args.Length; i++)
+			if (File.Exists(args[i]))
+				files[count++] = Path.GetFullPath(args[i]);
+
+		if (count == 0)
+			return null;
+		Array.Resize(ref files, count);
+		return files;
+	}
+	/// <summary>
+	/// First path that exists and that WorldSaving accepts, or null; needs the engine data loaded.
+	/// </summary>
+	private static string FindSave(string[] paths)
+	{
+		for (int i = 0; i < paths.Length; i++)
+			if (File.Exists(paths[i]) && WorldSaving.Valid(paths[i], main.engine.Data))
+				return paths[i];
+		return null;
 	}
 	private void UpdateMouseContain()
 	{
